FillData always writes its block at cell A1, whether it gets a typed list or a DataTable. That makes it impossible to put a title, a date or a few notes above the data, or to place two blocks side by side on one sheet. A caller cannot move the data afterwards either, because column styles, widths and the optional table are tied to the A1 position. Both overloads should accept a 1-based top-left cell and place everything relative to it: header, data, column formats, widths and table. Today's calls must behave exactly as before, and a start position below 1 should be rejected clearly.

Both FillData overloads start their counters at zero. With a header, the row counter is bumped to 1 for the header row. The column counter is reset to zero for every data row and bumped before each cell. So the first property or DataTable column always lands in column 1 and the first written row is always row 1. The list overload also sizes columns in a separate loop that uses `c + 1` directly. Both overloads build their table with `CreateTable(1, 1, rIdx, count)`. The origin is therefore hard-coded in several independent places, not taken from one value.

That is why a caller cannot work around it. Writing a title into A1 first and calling FillData afterwards just overwrites the title. Writing at A1 and inserting rows above later would have to move the column styles, widths and table as well. The cleanest fix is to let the caller name the top-left cell and derive every position from it.

I'll add two optional parameters, `startRowIndex` and `startColumnIndex`, both defaulting to 1, at the end of each FillData signature. They have to go after `tableStyle`. Existing calls pass the list or table, then `showColumnHeader`, then `tableStyle`, either by position or by name, and putting the new parameters last keeps all of those compiling and behaving the same. The values are 1-based to match SpreadsheetLight's own `SetCellValue(row, column, ...)`, `SetColumnStyle` and `CreateTable`, which all take 1-based indices. An offset-style API with a default of 0 would be one more convention for callers to keep straight.

Once the origin is a parameter, the counter logic needs little change. `rIdx` starts at `startRowIndex - 1` instead of 0, and `cIdx` starts, and is reset for each data row, at `startColumnIndex - 1` instead of 0. Every existing `rIdx++` and `cIdx++` then lands on the right cell. With both values at 1 this gives exactly today's 0 and 0, so the default path is arithmetically identical. The header comment in the list overload currently says row 1 holds the names and data begins at row 2, so it must now describe this in terms of `startRowIndex`.

The column style in the list overload already uses `cIdx`, so it follows the new origin without change. The width loop does not: it calls `AutoFitColumn(c + 1)` and `SetColumnWidth(c + 1, ...)`. That has to become `startColumnIndex + c`, or widths would be applied to the wrong columns whenever the block is shifted right. I'll compute that column once per iteration and use it for both calls. The comment that says column c+1 matches `cIdx` becomes wrong and needs rewording, and so does the comment over the data loop that says column c+1 always holds property c.

The table in both overloads becomes `CreateTable(startRowIndex, startColumnIndex, rIdx, startColumnIndex + count - 1)`. `rIdx` is still the last written row, because it only ever moves forward from `startRowIndex - 1`. The last column is the first column plus the column count minus one. The list overload's comment says the table spans from A1 and gives row ranges 1 to 4 and 1 to 3. I'll rewrite it so the same examples are relative to the start row. The DataTable overload's comment only claims that the table covers every written cell, and that stays true once the origin is passed in.

Here is an example. Take a list of 3 items with 2 properties, header on, and a table style. Today the header goes into A1:B1, data into rows 2 to 4, widths apply to columns 1 and 2, and the table is `CreateTable(1, 1, 4, 2)`, which is A1:B4. With start row 3 and start column 2, `rIdx` starts at 2 and the header moves to row 3. `cIdx` starts at 1, so the header fills B3:C3. Data goes into rows 4 to 6 in columns B and C, widths apply to columns 2 and 3, and the table is `CreateTable(3, 2, 6, 3)`, which is B3:C6. With no arguments for the new parameters, every number is the same as today.

A second example uses the DataTable overload with no header: 2 rows, 3 columns, start row 5, start column 1. `rIdx` starts at 4, the rows go into 5 and 6 across columns 1 to 3, and the table is `CreateTable(5, 1, 6, 3)`. Today the same data goes into rows 1 and 2 with `CreateTable(1, 1, 2, 3)`.

Validation is the one place where I add new behaviour. A start below 1 would produce row or column 0 or negative indices, and SpreadsheetLight would then probably ignore the writes quietly or fail later inside table creation. I'd rather reject it up front with an `ArgumentOutOfRangeException` that names the bad parameter. A small private helper shared by both overloads avoids duplicating the two checks. It runs before the null and empty checks, so a bad start is reported even when there is nothing to write. That makes the error depend on the arguments themselves and not on the data. I won't enforce the sheet's upper limits. Those belong to the library, and the file has no constant for them today.

One existing quirk stays as it is. A DataTable with no rows, no header and a table style still asks for a table whose end row is one above its start row. Today that is `CreateTable(1, 1, 0, ...)`, and now it is the same shape shifted to the new origin. Changing how empty tables are styled is a separate question, and the default path must keep today's output.

The file's opening comment says FillData starts at cell A1, so it needs to say that A1 is only the default. Each overload's summary also gains a sentence on the new parameters and the exception. GetDataTable and the XML helpers are not part of this. GetDataTable reads from row 1 by design, and reading a shifted block back is a different feature.

Tests should pin down several things. Default calls of both overloads produce the same cells, column styles, widths and table range as before. A shifted list fill puts the header, data, formats, autofit or explicit widths and the table on the shifted columns and rows, and the B3:C6 case above makes a good fixture. A shifted DataTable fill without a header covers the right rows. Start values of 0 or below throw for each parameter, even when the list is null.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that move data between a SpreadsheetLight worksheet and .NET objects, and that
  * wire in custom XML mappings. FillData writes either a typed List, laid out through
- * SLColumnAttribute metadata, or a DataTable, starting at cell A1 with an optional header row.
+ * SLColumnAttribute metadata, or a DataTable, starting at cell A1 by default or at any 1-based
+ * top-left cell the caller names, with an optional header row.
  * Each cell goes through the object overload of SetCellValue, which picks a typed overload from
  * the value's runtime type. GetDataTable reads the used range back as trimmed strings. The XML
  * helpers hand their work to SLXmlMapper: SetCustomXmlMappings must run first, because it returns
@@ -104,12 +105,28 @@
         }
 
         /// <summary>
+        /// Rejects a start cell above or left of A1 before anything is written.
+        /// </summary>
+        private static void ValidateStartCell(int startRowIndex, int startColumnIndex)
+        {
+            if (startRowIndex < 1)
+                throw new ArgumentOutOfRangeException(nameof(startRowIndex), startRowIndex,
+                    "The start row index is 1-based and must be at least 1.");
+            if (startColumnIndex < 1)
+                throw new ArgumentOutOfRangeException(nameof(startColumnIndex), startColumnIndex,
+                    "The start column index is 1-based and must be at least 1.");
+        }
+
+        /// <summary>
         /// Writes the rows under an optional header, with one column per public property of T. A
-        /// null or empty list writes nothing, not even the header.
+        /// null or empty list writes nothing, not even the header. The block starts at the 1-based
+        /// startRowIndex and startColumnIndex, which default to A1; a value below 1 throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static void FillData<T>(this SLDocument document, List<T>? rows, bool showColumnHeader = true,
-            SLTableStyleTypeValues? tableStyle = null)
-        {
+            SLTableStyleTypeValues? tableStyle = null, int startRowIndex = 1, int startColumnIndex = 1)
+        {
+            ValidateStartCell(startRowIndex, startColumnIndex);
             if (rows?.Count > 0)
             {
                 // this part is for getting column index and format from class attribute
@@ -141,12 +158,12 @@
                     .OrderBy(i => i.Order)
                     .ToList();
                 // row index
-                int rIdx = 0;
-                int cIdx = 0;
+                int rIdx = startRowIndex - 1;
+                int cIdx = startColumnIndex - 1;
                 if (allSortedPropertyInfo.Count > 0)
                 {
-                    // With the header on, row 1 holds the names and data begins at row 2;
-                    // otherwise data begins at row 1.
+                    // With the header on, startRowIndex holds the names and data begins one row
+                    // below it; otherwise data begins at startRowIndex.
                     if (showColumnHeader) rIdx++;
                     for (int c = 0; c < allSortedPropertyInfo.Count; c++)
                     {
@@ -164,11 +181,11 @@
                 }
 
                 // rIdx carries on from the header row, and cIdx restarts for each row, so column
-                // c+1 always holds property c.
+                // startColumnIndex + c always holds property c.
                 for (int r = 0; r < rows.Count; r++)
                 {
                     rIdx++;
-                    cIdx = 0;
+                    cIdx = startColumnIndex - 1;
                     for (int c = 0; c < allSortedPropertyInfo.Count; c++)
                     {
                         cIdx++;
@@ -179,22 +196,25 @@
 
                 // This runs after all data is written, so autofit measures the filled cells. Width
                 // -1 or any other negative value leaves the default, 0 autofits, and a positive
-                // value such as 20 sets that width. Column c+1 matches the cIdx used above.
+                // value such as 20 sets that width. Column startColumnIndex + c matches the cIdx
+                // used above.
                 for (int c = 0; c < allSortedPropertyInfo.Count; c++)
                 {
+                    int col = startColumnIndex + c;
                     // width is not set / 0 means autofit / >0 is the width to be set
-                    if (allSortedPropertyInfo[c].Width == 0) document.AutoFitColumn(c + 1);
+                    if (allSortedPropertyInfo[c].Width == 0) document.AutoFitColumn(col);
                     else if (allSortedPropertyInfo[c].Width > 0)
-                        document.SetColumnWidth(c + 1, allSortedPropertyInfo[c].Width);
+                        document.SetColumnWidth(col, allSortedPropertyInfo[c].Width);
                 }
 
                 // create table style
                 if (tableStyle is not null)
                 {
-                    // The table spans from A1 to the last written row: 3 items with a header give
-                    // rows 1 to 4, and without a header rows 1 to 3. Its auto filter is turned
-                    // off.
-                    SLTable table = document.CreateTable(1, 1, rIdx, allSortedPropertyInfo.Count);
+                    // The table spans from the start cell to the last written row: 3 items with a
+                    // header give rows startRowIndex to startRowIndex + 3, and without a header
+                    // startRowIndex to startRowIndex + 2. Its auto filter is turned off.
+                    SLTable table = document.CreateTable(startRowIndex, startColumnIndex, rIdx,
+                        startColumnIndex + allSortedPropertyInfo.Count - 1);
                     table.SetTableStyle((SLTableStyleTypeValues)tableStyle);
                     table.HasAutoFilter = false;
                     document.InsertTable(table);
@@ -205,16 +225,18 @@
         /// <summary>
         /// Uses the same layout as the list overload, but columns follow the DataTable's column
         /// order and use ColumnName as headers, with no formats or widths. A null table writes
-        /// nothing, while an empty table still writes the header.
+        /// nothing, while an empty table still writes the header. The start cell works as in the
+        /// list overload.
         /// </summary>
         public static void FillData(this SLDocument document, DataTable? dataTable, bool showColumnHeader = true,
-            SLTableStyleTypeValues? tableStyle = null)
-        {
+            SLTableStyleTypeValues? tableStyle = null, int startRowIndex = 1, int startColumnIndex = 1)
+        {
+            ValidateStartCell(startRowIndex, startColumnIndex);
             if (dataTable is not null)
             {
                 // row index
-                int rIdx = 0;
-                int cIdx = 0;
+                int rIdx = startRowIndex - 1;
+                int cIdx = startColumnIndex - 1;
                 if (showColumnHeader)
                 {
                     rIdx++;
@@ -228,7 +250,7 @@
                 for (int r = 0; r < dataTable.Rows.Count; r++)
                 {
                     rIdx++;
-                    cIdx = 0;
+                    cIdx = startColumnIndex - 1;
                     for (int c = 0; c < dataTable.Columns.Count; c++)
                     {
                         cIdx++;
@@ -243,7 +265,8 @@
                 {
                     // rIdx is the last written row, header included, so the table covers every
                     // written cell.
-                    SLTable table = document.CreateTable(1, 1, rIdx, dataTable.Columns.Count);
+                    SLTable table = document.CreateTable(startRowIndex, startColumnIndex, rIdx,
+                        startColumnIndex + dataTable.Columns.Count - 1);
                     table.SetTableStyle((SLTableStyleTypeValues)tableStyle);
                     table.HasAutoFilter = false;
                     document.InsertTable(table);
